Every enemy mode built here has its counter name typed out by hand next to the mode. That name is only the mode's ID in lowercase with fixed text around it, and comments are all that keeps the two in step. A typo or a renamed mode would leave a counter that no longer matches its mode, and nothing would complain. The counter name should follow from the mode itself, with the naming rule stated once for both the oil-drip spawner and the lava. The resulting enemies must keep the same counters, starting values and mode order.

Each mode in these two builders ends with the same small ritual. A nested region called Mode counters adds one entry to enemy.Counters, starting at 0, and straight after it the mode is appended to enemy.Modes. This happens five times, four times in the spawner and once in the lava. The only things that vary are the counter's name and the mode variable.

The counter name is not independent information. The comment in the spawner's idle block gives the rule outright: "mode", then the mode ID in lowercase, then "count". The comments in the dripStart, dripSpawn and dripAfterSpawn blocks each work through that rule again for their own ID. So the rule is applied by a person, once per mode, and the comments exist to help that person get it right.

That is the weakness I want to remove. If someone renames dripSpawn, or copies a block to make a new mode and forgets the literal, the build still succeeds. A forgotten literal that repeats an existing name probably fails loudly, since Counters looks like a dictionary, but a misspelt one goes in quietly. Whatever looks up the counter by the mode's ID would then presumably miss it, a long way from the mistake.

The simplest cure is one private helper that takes the enemy and the finished mode, builds the name from mode.ID, adds the counter at 0 and appends the mode. Each of the five places becomes a single call. I keep the two steps together because they always occur together here, and a mode in the list without its counter is exactly the state I want to make hard to reach. A helper that only returned the name would leave both Add calls repeated five times and still allow one to be forgotten.

I considered going further and sharing the mode defaults too, since the lines just above each block, such as AlwaysFaceRight, are set in every mode. I am leaving that alone. Those values are real per-mode settings, and the lava's IsLightSource is true where the spawner's modes have false, so folding them together would hide differences a reader needs to see. The counter name is different in kind, because it never carries a decision of its own.

For the lowercasing I use ToLowerInvariant rather than ToLower. The literals today do not depend on the machine's culture, and the derived names should not either. None of the IDs quoted in the comments contains a capital I, so the usual Turkish casing trouble would not bite now, but a later ID might well contain one, and the invariant form costs nothing.

Two examples confirm the result. For mode_1, whose ID the comment gives as "dripStart", the present line adds "modedripstartcount" with 0; the helper lowercases the ID to "dripstart" and joins the pieces into the same "modedripstartcount", also with 0. For mode_3, "dripAfterSpawn" becomes "dripafterspawn" and so "modedripafterspawncount", which again equals the literal there now. The idle modes in both builders give "modeidlecount" as before. In every case the counter still goes in before the mode is appended, and the calls run in the same sequence, so idle stays at index 0 of the spawner's Modes.

The helper does introduce one ordering requirement: the mode's ID has to be set before the call, because the name is read at that moment. The calls sit at the very end of each mode's setup, after the last field assignments, so this should hold in all five places; I still want to check that each ID is assigned further up in its own block. A mode with no ID would now fail with a null reference while the enemy is being built, which I think is better than a counter with a plausible but wrong name. I put the requirement in the helper's summary so the next person adding a mode meets it.

RosterSetup is a partial class spread over several files, so the helper's name must not clash with a member elsewhere. I make it private and give it a specific name, AddModeWithCounter, and a build will settle the matter. The roster creates these enemies through GetoilDrop_spawner(graphics) and Getlava(graphics), and neither signature changes, so nothing is needed there. The comments that spell out the rule mode by mode go away, since the helper's summary now states it once, and the remark about idle being at index 0 is reworded to speak of calls in general.

A test, if one is written, should pin the exact strings rather than recompute them with the same formula: "modeidlecount", "modedripstartcount", "modedripspawncount" and "modedripafterspawncount" on the spawner, and "modeidlecount" on the lava, each at 0. It should also check that the spawner's Modes holds idle, dripStart, dripSpawn and dripAfterSpawn in that order. Both builders take a GraphicsDevice, so such a test probably needs a real device and the animation assets to run.

@@ -239,16 +239,8 @@
             mode_0.AlwaysFaceRight = false;
             mode_0.IsLightSource = false;
 
-            #region Mode counters
-
-            // Each mode counter name is "mode", then the mode ID in lowercase, then "count". For
-            // example, "idle" gives "modeidlecount". A new mode should follow the same pattern.
-            enemy.Counters.Add("modeidlecount", 0);
-
-            #endregion
-
-            // Modes is filled in the order these Add calls run, so idle sits at index 0.
-            enemy.Modes.Add(mode_0);
+            // Modes is filled in the order these calls run, so idle sits at index 0.
+            AddModeWithCounter(enemy, mode_0);
 #endregion
 
 
@@ -369,15 +361,7 @@
             mode_1.AlwaysFaceRight = false;
             mode_1.IsLightSource = false;
 
-            #region Mode counters
-
-            // Lowercasing "dripStart" gives "modedripstartcount", following the same naming
-            // pattern as idle.
-            enemy.Counters.Add("modedripstartcount", 0);
-
-            #endregion
-
-            enemy.Modes.Add(mode_1);
+            AddModeWithCounter(enemy, mode_1);
 #endregion
 
 
@@ -503,14 +487,7 @@
             mode_2.AlwaysFaceRight = false;
             mode_2.IsLightSource = false;
 
-            #region Mode counters
-
-            // Lowercasing "dripSpawn" gives "modedripspawncount".
-            enemy.Counters.Add("modedripspawncount", 0);
-
-            #endregion
-
-            enemy.Modes.Add(mode_2);
+            AddModeWithCounter(enemy, mode_2);
 #endregion
 
 
@@ -632,20 +609,25 @@
             mode_3.AlwaysFaceRight = false;
             mode_3.IsLightSource = false;
 
-            #region Mode counters
-
-            // Lowercasing "dripAfterSpawn" gives "modedripafterspawncount".
-            enemy.Counters.Add("modedripafterspawncount", 0);
-
-            #endregion
-
-            enemy.Modes.Add(mode_3);
+            AddModeWithCounter(enemy, mode_3);
 #endregion
 
 
             // The spawner returns with four modes and eight counters: the four general counters
             // plus one per mode.
             return enemy; 
+        }
+
+        /// <summary>
+        /// Adds the counter that belongs to the mode, starting at 0, and then appends the mode to
+        /// Modes. The counter name is "mode", then the mode ID in lowercase, then "count", so
+        /// "dripStart" gives "modedripstartcount". Set the mode's ID before calling this, because
+        /// the name is read from it here.
+        /// </summary>
+        private static void AddModeWithCounter(Enemy enemy, EnemyMode mode)
+        {
+            enemy.Counters.Add("mode" + mode.ID.ToLowerInvariant() + "count", 0);
+            enemy.Modes.Add(mode);
         }
 
         /// <summary>
@@ -843,14 +825,7 @@
             // This is the only mode in the file with IsLightSource set to true.
             mode_0.IsLightSource = true;
 
-            #region Mode counters
-
-            // The mode counter follows the same naming pattern as the spawner's idle counter.
-            enemy.Counters.Add("modeidlecount", 0);
-
-            #endregion
-
-            enemy.Modes.Add(mode_0);
+            AddModeWithCounter(enemy, mode_0);
 #endregion
 
 
